Deleting a comment, or every comment of an article, is not all-or-nothing today. The replies are removed and committed in a separate step before the comments themselves, so if the comment deletion fails afterwards the replies are already gone and the comments stay. Deleting a comment id that does not exist also wipes any replies filed under that id, yet reports false. The replies and their comments should be removed together in one unit: either everything goes or nothing does. A missing comment should leave the data untouched.

Both DeleteComment overloads remove replies by calling the public reply-deleting methods. DeleteComment(int commentId) calls DeleteReplyByCommentId(commentId) and DeleteComment(int articleId, CommentType articleType) calls DeleteReply(articleId, articleType). Each of those opens its own RepositoryContext and runs its own SubmitChanges. The outer method then deletes the comments in its own context with a second SubmitChanges. That makes two separate commits for what a caller sees as one operation.

The first consequence is partial deletion. Say comment 12 has replies 13 and 14. DeleteComment(12) commits the removal of 13 and 14 at once. If the later SubmitChanges for 12 then throws, for example on a dropped connection or a change conflict, the comment survives and its replies do not. Nothing puts them back. The article overload has the same gap on a larger scale: every reply of every comment on the article can be gone while the comments remain.

The second consequence is in the single-comment path. DeleteReplyByCommentId runs before the SingleOrDefault lookup, so DeleteComment(99) for an id with no comment still deletes any reply rows whose CId is 99 and only then returns false. The existing comment even spells this out as intended, but a false return that has already changed data is misleading. I want false to mean nothing happened.

The fix is to do everything in the context the method already owns. I look up the comment first and return false if it is missing. I then queue its replies and the comment itself with DeleteAllOnSubmit and DeleteOnSubmit on the same Table<Comment>, and call SubmitChanges once. LINQ to SQL runs one SubmitChanges inside a single transaction when there is no ambient one, so a failure rolls back the replies too. For the article overload I load the article's comments into a list, take their ids, and queue the replies of those ids and the comments together before the single submit.

Another option is to wrap the existing calls in a TransactionScope. That would pull in System.Transactions and possibly a distributed transaction across the separate contexts. It also does nothing for the deleted-but-returned-false case. Sharing one context is simpler and stays within what the file already does.

The reply query "CId in these ids and CIdType equals CommentType.reply" is now needed in three places: both DeleteComment overloads and DeleteReply(articleId, articleType). I move it into a small private static helper that takes the table and the id list, and have DeleteReply use it too, so the rule for recognising a reply lives in one spot. DeleteReplyByCommentId and DeleteReply stay public and behave as before for direct callers. I mend the comments that describe the old ordering, including the one that says replies stay deleted even if the lookup finds nothing, because that will no longer be true.

Some edge cases. An article with no comments gives an empty id list. As the existing note on DeleteReply says, an empty Contains matches no rows, so nothing is queued and SubmitChanges has nothing to do. The method still returns true, as it does today. A duplicate ID still makes SingleOrDefault throw InvalidOperationException, which is caught and turned into false. Now that happens before anything is deleted, whereas before the replies were already gone. Exceptions other than InvalidOperationException still propagate as before.

Existing usage still holds. DeleteComment(comment) returns true. A second call returns false because the row is gone. DeleteReply(otherReply) is untouched, and DeleteComment(7, CommentType.blog) still returns true and removes the blog comments on 7. A test should pin down two things. First, DeleteComment on an id with no comment but with reply rows pointing at it returns false and leaves those rows in place. Second, after deleting an article's comments, GetComments(commentId, "reply") is empty for each former comment and the other article's replies survive.

@@ -95,15 +95,15 @@
       {
         try
         {
-          // Replies are deleted in a separate context and commit, so they stay deleted even if the
-          // comment lookup below finds nothing or throws.
-          DeleteReplyByCommentId(commentId);
           var comments = oRepositoryContext.GetTable<Comment>();
           // SingleOrDefault throws InvalidOperationException if more than one row has this id,
-          // which the catch turns into false. No row returns null and false.
+          // which the catch turns into false. No row returns null and false, and nothing is deleted.
           var comment = comments.SingleOrDefault(p => p.ID == commentId);
           if (comment == null)
             return false;
+          // The replies and the comment are deleted in this context with a single SubmitChanges, so
+          // either all of them are removed or, if the submit fails, none of them are.
+          comments.DeleteAllOnSubmit(RepliesOf(comments, new List<int> { commentId }).AsEnumerable());
           comments.DeleteOnSubmit(comment);
           oRepositoryContext.SubmitChanges();
           oRepositoryContext.Dispose();
@@ -129,14 +129,15 @@
         try
         {
           var comments = oRepositoryContext.GetTable<Comment>();
-          // This query is deferred; it runs only when enumerated inside DeleteAllOnSubmit, so rows
-          // are read after the replies are gone.
-          var commentsToBeDeleted = comments.Where(p => p.CId == articleId && p.CIdType == articleType.ToString());
-          // Replies are removed first, in their own context and submit, while the comment ids they
-          // hang off can still be queried; once the comments are gone the reply query would find
-          // none.
-          DeleteReply(articleId, articleType);
-          comments.DeleteAllOnSubmit(commentsToBeDeleted.AsEnumerable());
+          // The article's comments are loaded first so their ids can be used to find the replies
+          // hanging off them.
+          List<Comment> commentsToBeDeleted = comments.Where(p => p.CId == articleId && p.CIdType == articleType.ToString())
+                                                      .ToList();
+          List<int> commentIds = commentsToBeDeleted.Select(p => p.ID).ToList();
+          // Replies and comments are deleted in this context with a single SubmitChanges, so a
+          // failure leaves both in place instead of removing the replies alone.
+          comments.DeleteAllOnSubmit(RepliesOf(comments, commentIds).AsEnumerable());
+          comments.DeleteAllOnSubmit(commentsToBeDeleted);
           oRepositoryContext.SubmitChanges();
           oRepositoryContext.Dispose();
           return true;
@@ -223,7 +224,7 @@
                                         .ToList();
           // The reply lookup matches CId against the ids loaded above, so it finds only replies
           // one level under the article's comments. An empty id list matches no rows.
-          var repliesToBeDeleted = comments.Where(p => commentIds.Contains(p.CId) && p.CIdType == CommentType.reply.ToString());
+          var repliesToBeDeleted = RepliesOf(comments, commentIds);
           comments.DeleteAllOnSubmit(repliesToBeDeleted.AsEnumerable());
           oRepositoryContext.SubmitChanges();
           return true;
@@ -233,6 +234,17 @@
           return false;
         }
       }
+    }
+
+    /// <summary>
+    /// Build the query for the replies hanging directly off the given comment ids
+    /// </summary>
+    /// <param name="comments"> comment table of the context the replies are deleted in </param>
+    /// <param name="commentIds"> ids of the parent comments </param>
+    /// <returns> the deferred query for the replies </returns>
+    private static IQueryable<Comment> RepliesOf(Table<Comment> comments, List<int> commentIds)
+    {
+      return comments.Where(p => commentIds.Contains(p.CId) && p.CIdType == CommentType.reply.ToString());
     }
   }
 }
